Exporting a long paginated document to HTML costs more than it should for each page. Every page gets a new full-size bitmap and a new Graphics, which are thrown away as soon as its PNG is saved. Most documents have pages of one size, so this repeated allocation and teardown of large GDI objects is wasted work, and the images folder path is also rebuilt for every page. Page export should avoid that repeated setup. The HTML, the PNG files, their names and their contents must stay exactly as they are today, and nothing must be left holding GDI resources once an export ends.

ProcessPage runs once for every page that EnumeratePages hands it, so its cost grows with the page count. For each page it works out the pixel size, then builds the image path with Path.Combine(Path.Combine(_outputDir, _imagesFolder), imageName). It then opens a using block that creates a new Bitmap(width, height), sets its resolution, creates a Graphics on it, sets PageUnit to Pixel, fills it white, draws the metafile and saves the PNG. Both objects are disposed at the end of the block. A page-sized 32-bit bitmap is a large unmanaged allocation, and a Graphics holds a GDI handle. Creating and releasing both on every page is the heaviest fixed overhead in the loop, and it buys nothing when consecutive pages have the same size, which is the usual case.

I want to keep one drawing surface alive for the whole export: a _pageBitmap and a _pageGraphics created on demand. If the surface is missing, or its Width or Height differs from the width and height just computed for the current page, I dispose the old pair and create a new one. The new one gets the same SetResolution(c_Dpi, c_Dpi) and PageUnit = GraphicsUnit.Pixel as today. Otherwise the surface is reused as it is. Documents that mix orientations still come out correctly, because a size change always produces a fresh bitmap of exactly the page's dimensions.

Reuse is safe only if nothing from the previous page shows through. The existing FillRectangle(Brushes.White, 0, 0, width, height) covers the whole bitmap, because the bitmap is exactly width by height, and an opaque white fill replaces every pixel. After the fill, a reused bitmap is in the same state as a fresh one was after its fill, so the PNG bytes do not change. The comment on that fill currently says the fill matters because a new bitmap starts transparent. It needs to say that the fill also wipes the previous page. Before saving I call Flush on the Graphics, so that all drawing has reached the bitmap while the Graphics stays open.

I also considered reusing the 1×1 measuring bitmap in BuildAreas. That using block wraps the whole hyperlink loop, though, and replacing it would reindent the method for a much smaller gain, because that bitmap is tiny. The page-sized surface is where the cost lies, so I leave BuildAreas alone. The images directory, by contrast, is already computed once in InternalExport for CreateDirectory. I keep that value in an _imagesDir field and use it in ProcessPage, so each page does a single Path.Combine with the image name. The comment above CreateDirectory stays accurate.

The surfaces now outlive a single call, so they have to be released somewhere. InternalExport already has a finally block that nulls the builders so the next export starts clean. I dispose the Graphics and then the Bitmap there, if they exist, and null all three new references, including _imagesDir. This covers exports that fail midway as well. If creating a new bitmap throws after the old one was disposed, the fields may point at disposed objects. Disposing them again in finally is harmless, and the exception ends the export anyway. EnumeratePages probably drives ProcessPage only from within InternalExport. If a test subclass such as BookmarkProbe calls it some other way, the surface is merely left for the garbage collector, which is no worse than a leak-free fallback.

Take two examples. For a ten-page document whose pages all share one size, the present code creates and disposes ten bitmaps and ten Graphics objects. The new code creates one of each on page one and disposes them once in finally. For a document whose pages alternate portrait, landscape, portrait, the size differs between each pair of consecutive pages, so each page still gets its own surface. The cost matches today's, and each PNG is the same size as before. In both cases the files are still named page1.png upward in the "_files" folder, the img tags are unchanged, and the page file stays first in OutputFiles.

A test should export a multi-page document of one page size and check that every PNG decodes to the expected dimensions and that page two does not contain page one's drawing. A second test should mix page sizes and check each image's width and height against its img tag. A third should confirm that a second export from the same exporter instance works, which shows that the finally block leaves nothing stale.

@@ -32,10 +32,20 @@
 		private string _outputDir;
 		private string _imagesFolder;
 		/// <summary>
+		/// Full path of the images folder, worked out once per export rather than once per page.
+		/// </summary>
+		private string _imagesDir;
+		/// <summary>
 		/// Counts the pages processed in this export. It numbers image files and maps from 1 and,
 		/// for an inverted all-pages range, gives the position counted from the end.
 		/// </summary>
 		private int _pageCount;
+		/// <summary>
+		/// The surface pages are drawn on. Consecutive pages of one size share it, so a new bitmap
+		/// is made only when the page size changes; both are disposed when the export ends.
+		/// </summary>
+		private Bitmap _pageBitmap;
+		private Graphics _pageGraphics;
 		#endregion
 
 		#region ** object model
@@ -62,7 +72,8 @@
 			_imagesFolder = Path.GetFileNameWithoutExtension(OutputFileName) + c_ImagesFolderSuffix;
 			// The folder is created before either path runs, even when the flowing output ends up
 			// with no images. CreateDirectory does nothing if the folder already exists.
-			Directory.CreateDirectory(Path.Combine(_outputDir, _imagesFolder));
+			_imagesDir = Path.Combine(_outputDir, _imagesFolder);
+			Directory.CreateDirectory(_imagesDir);
 			_body = new StringBuilder();
 			// Reset so that image names restart at page1.png on each export.
 			_pageCount = 0;
@@ -135,6 +146,14 @@
 				_cssClasses = null;
 				_images = null;
 				_anchors = null;
+				// The page surface holds GDI resources, so it is released here as well.
+				if (_pageGraphics != null)
+					_pageGraphics.Dispose();
+				if (_pageBitmap != null)
+					_pageBitmap.Dispose();
+				_pageGraphics = null;
+				_pageBitmap = null;
+				_imagesDir = null;
 			}
 		}
 
@@ -164,20 +183,25 @@
 			int width = Math.Max(1, (int)Math.Round(pageImage.Width * c_Dpi / pageImage.HorizontalResolution));
 			int height = Math.Max(1, (int)Math.Round(pageImage.Height * c_Dpi / pageImage.VerticalResolution));
 			string imageName = string.Format(CultureInfo.InvariantCulture, "page{0}.png", _pageCount);
-			string imagePath = Path.Combine(Path.Combine(_outputDir, _imagesFolder), imageName);
-			using (Bitmap bmp = new Bitmap(width, height))
-			{
-				bmp.SetResolution(c_Dpi, c_Dpi);
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					g.PageUnit = GraphicsUnit.Pixel;
-					// A new bitmap starts transparent, so the white fill gives the PNG an opaque
-					// page behind the drawing.
-					g.FillRectangle(Brushes.White, 0, 0, width, height);
-					g.DrawImage(pageImage, 0, 0, width, height);
-				}
-				bmp.Save(imagePath, ImageFormat.Png);
-			}
+			string imagePath = Path.Combine(_imagesDir, imageName);
+			// The surface of the previous page is reused when it has this page's size.
+			if (_pageBitmap == null || _pageBitmap.Width != width || _pageBitmap.Height != height)
+			{
+				if (_pageGraphics != null)
+					_pageGraphics.Dispose();
+				if (_pageBitmap != null)
+					_pageBitmap.Dispose();
+				_pageBitmap = new Bitmap(width, height);
+				_pageBitmap.SetResolution(c_Dpi, c_Dpi);
+				_pageGraphics = Graphics.FromImage(_pageBitmap);
+				_pageGraphics.PageUnit = GraphicsUnit.Pixel;
+			}
+			// The white fill covers the whole bitmap: a new one starts transparent and a reused one
+			// still holds the previous page, so the PNG gets an opaque page behind the drawing.
+			_pageGraphics.FillRectangle(Brushes.White, 0, 0, width, height);
+			_pageGraphics.DrawImage(pageImage, 0, 0, width, height);
+			_pageGraphics.Flush();
+			_pageBitmap.Save(imagePath, ImageFormat.Png);
 			OutputFiles.Add(imagePath);
 
 			string bookmark = GetNewPageBookmark(pageNo, pageIdx);
